The dynamic table shows every value of its dictionary as a cell, but nothing lets the page react when the user taps one. Whether the cell is a templated ViewCell or the default TextCell, there is no way to find out which item was chosen without building tap handling into each template by hand, and the TextCell fallback offers no hook at all. The table should report taps itself: an event carrying the section's key and the tapped item, plus a bindable command for MVVM pages that runs with the item. Existing layout, ordering and templating must stay as they are.

Today the control does one thing. When ItemsSource changes, OnItemsSourceChangedImpl clears Root and FillContainer walks the dictionary's keys. It makes one TableSection per key and turns each item into a cell: a ViewCell from InflateTemplate when ItemTemplate is set, or otherwise a TextCell whose Text is item.ToString(). Once a cell has gone into its section, the control never touches it again. Nothing subscribes to the cell, so a tap on a row goes nowhere as far as the control is concerned.

That is a real gap for a table built from data. The items are arbitrary objects, and the cells exist only because the dictionary holds those objects. Yet a page using the control has no way to learn which object sits behind a tapped row. With a template, a maintainer could put a gesture recognizer or a Tapped handler into the XAML of every template, but that handler only sees its own BindingContext and not which section it belongs to. With no template, the TextCell is created in code inside the control and the page cannot reach it at all. The one place that knows both the key and the item for every cell is FillContainer, so that is where taps need to be wired.

I plan to add two ways of listening, because pages use the control in two styles. One is a plain event for code-behind. Its arguments carry the dictionary key of the tapped cell's section and the item itself. The other is an ICommand exposed as a bindable property, so a view model can bind to it the same way ItemsSource is presumably bound. The command gets the item as its parameter, checked through CanExecute first. I raise the event first and then the command, so both styles work at once. For the event arguments I define a small EventArgs subclass in the same namespace rather than borrow ListView's ItemTappedEventArgs. That type's constructor has changed shape across Xamarin.Forms versions, and its "group" slot does not say clearly that it holds our dictionary key.

I pass the key as the original key object, not section.Title. The title is key.ToString(), which loses information when keys are enums, numbers or model objects, and a handler usually wants to look the key back up in ItemsSource. The item is the exact object from the list, or the bare value when the dictionary value was not an IList and got wrapped by Enumerable.Repeat.

The wiring is a small helper that subscribes to Cell.Tapped with a lambda capturing key and item. Both cell kinds derive from Cell, so one helper serves the template branch and the TextCell branch. In the template branch I call it only inside the existing cell != null check. A template whose content is not a ViewCell still yields null and is skipped exactly as before, with nothing attached. The lambda captures the foreach variables, and since C# 5 each iteration gets its own copy, so every cell reports its own item. This is why I keep the lambda rather than look the item up from the sender. A templated ViewCell's BindingContext is the item, but the TextCell fallback has no BindingContext set, and neither carries the section key.

I considered storing the item on the cell instead, for example as the TextCell's BindingContext, and having one shared handler read it back. That would change what bindings inside a user's ViewCell see if I did the same for templates, and it still leaves the key out. The closure is smaller and changes nothing about the cells themselves.

Handlers attached by a page's own templates keep working, because the control only adds to Tapped and replaces nothing. On a rebuild, Root.Clear drops the old cells. The closures on them hold the control and the items, but the cells are unreachable once cleared, so nothing leaks beyond what the old cells already kept alive. Renderers for TableView probably call the cell's tap notification on row selection on each platform. That is how TextCell.Command already works, so no platform code should be needed, though I still want to check it on a device for a ViewCell row.

Take the example the comment in FillContainer already uses, {"A": [1, 2], "B": "x"}, with no ItemTemplate. Today it gives section A with TextCells "1" and "2" and section B with a TextCell "x", and tapping any of them has no effect the page can observe. After the change the layout is identical. Tapping "2" raises the event with Key "A" and Item 2 as a boxed int, and if a command is bound and CanExecute(2) is true, it runs Execute(2). Tapping "x" reports Key "B" and Item "x", the string itself and not a one-element list, because the wrapping list exists only inside FillContainer.

With a DataTemplateSelector as ItemTemplate, each item may get a different ViewCell layout. All of them report taps the same way, because the handler is attached after InflateTemplate returns, whatever template was selected. If the selector picks a template whose content is not a ViewCell, that item has no cell and so no tap, which matches today's behaviour of skipping it.

A few things stay as they are on purpose. A null item with no template still throws from item.ToString() as it does now. I am not turning that into a guard here, because it has nothing to do with taps. ItemTemplate still has no change callback, and its comment stays true. If a page assigns ItemTappedCommand after ItemsSource, no rebuild is needed, because the handler reads the command property at tap time rather than at build time. Handlers added to the event at any point also apply to cells that already exist. That is worth a sentence in the header comment so nobody adds a rebuild callback for it later.

The event and the command need the System and System.Windows.Input namespaces, both from the standard library, so the using list grows by two. The header comment gains a sentence about tap reporting. The event-args type is public because handlers outside the control receive it.

Tests should pin down several things. After FillContainer runs on the sample dictionary, invoking the tap notification on the second cell of section A delivers Key "A" and Item 2. The scalar value "x" arrives unwrapped. A bound command whose CanExecute returns false is not executed, while the event still fires. A command set after the table is built is still the one that runs. A test should also confirm that cell counts and section titles for the sample input match what they are today.

@@ -3,9 +3,12 @@
  * becoming cells. Setting ItemsSource rebuilds Root through FillContainer. FillContainer turns
  * each item into a templated ViewCell via InflateTemplate or, with no ItemTemplate, a TextCell of
  * the item's text. ItemTemplate is read only during a rebuild, so it must be set before
- * ItemsSource to apply.
+ * ItemsSource to apply. Every cell reports taps through ItemTapped and ItemTappedCommand, both read
+ * at tap time, so they may be set before or after ItemsSource.
  */
+using System;
 using System.Collections;
+using System.Windows.Input;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,6 +27,18 @@
                                typeof(DataTemplate),
                                typeof(DynamicTableView), null);
 
+        /// <summary>
+        /// Runs with the tapped item as its parameter when CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create("ItemTappedCommand",
+                               typeof(ICommand),
+                               typeof(DynamicTableView), null);
+
+        /// <summary>
+        /// Raised when a cell is tapped, with the key of its section and the item it was built from.
+        /// </summary>
+        public event EventHandler<DynamicTableItemTappedEventArgs> ItemTapped;
+
         public IDictionary ItemsSource
         {
             get { return (IDictionary)GetValue(ItemsSourceProperty); }
@@ -34,6 +49,12 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
         }
 
         public DynamicTableView() {
@@ -84,7 +105,10 @@
                         ViewCell cell = InflateTemplate(itemTemplate, item);
                         
                         if(cell != null)
+                        {
+                            AttachTapHandler(cell, key, item);
                             section.Add(cell);
+                        }
                     }
                     else
                     {
@@ -92,6 +116,7 @@
                         {
                             Text = item.ToString()
                         };
+                        AttachTapHandler(cell, key, item);
                         section.Add(cell);
                     }
                 }
@@ -116,6 +141,37 @@
 
             return null;
         }
+
+        void AttachTapHandler(Cell cell, object key, object item)
+        {
+            // The closure keeps the section key, which the cell itself does not carry.
+            cell.Tapped += (sender, e) => OnItemTapped(key, item);
+        }
+
+        void OnItemTapped(object key, object item)
+        {
+            ItemTapped?.Invoke(this, new DynamicTableItemTappedEventArgs(key, item));
+
+            ICommand command = ItemTappedCommand;
+            if (command != null && command.CanExecute(item))
+                command.Execute(item);
+        }
+    }
+
+    /// <summary>
+    /// Describes a tapped cell: the dictionary key of its section and the item it was built from.
+    /// </summary>
+    public class DynamicTableItemTappedEventArgs : EventArgs
+    {
+        public DynamicTableItemTappedEventArgs(object key, object item)
+        {
+            Key = key;
+            Item = item;
+        }
+
+        public object Key { get; }
+
+        public object Item { get; }
     }
 
 }
